The accounts tool and the trade journal tool cannot be narrowed to one market. An agent asking how the user stands in NQ gets every position, order, fill and trade, and has to redo the statistics itself. Both should accept the same optional symbol, root or contract, that the market data tools take. Account balances should stay account-wide, and a narrowed reply must say which symbols it covers, what those positions contribute and how much it leaves out. A journal query that matches nothing should list what was traded. Without a symbol, replies stay as they are.

GetAccounts and GetJournalStats are the two handlers here that describe the user's own trading, and neither looks at a symbol. The positions query keeps rows on account and nonzero quantity, the orders query on account and IsLive, the fills query on account alone. The journal query keeps entries on time and account. A symbol sent along with either call is silently ignored, and the entries in BuildToolList do not offer one either.

For the journal this is more than bulk. The reply does have a breakdown by symbol, but the other breakdowns are computed over all trades together, so "how do I do in NQ by hour" has no answer in it. For accounts the weak spot is the fills: TakeLast(15) runs on the whole account, so a busy session in one market pushes every fill of another out of the list.

I read the argument through StringTable.kz(), the key these replies already use for the symbol on each row, and declare it with StringTable.LA(), the type the account argument beside it has. It goes at the end of each parameter list. The help texts are new constants next to SymbolParamHelp, because that one says an omitted symbol means the selected one. Here omission has to mean every symbol, otherwise today's calls would change. The general server description also speaks of the selected symbol, so each new help text states its own default outright.

ResolveInstrument is the obvious thing to reuse, but it is the wrong tool. It returns a single Instrument and throws when nothing matches. A journal can hold contracts that are probably no longer among the loaded instruments, and a root should cover all of its contracts, not only one. What I need is a set of symbols, so MatchSymbols takes the argument and the symbols known to the caller and returns those it covers.

Its rule stays close to the one agents already meet: a contract named exactly wins, otherwise everything with the same NormalizeSymbol result is covered. There is one deliberate twist. If the argument equals its own normalized form it is a root, and an exact hit does not end the search. Otherwise a journal holding both NQ and NQZ6 rows would answer "NQ" with only the first kind.

Take known symbols NQZ6, NQU6 and GCZ6. "NQZ6" gives just NQZ6, as does "nqz6", since the exact comparison ignores case. "NQ" probably normalizes to itself and gives both NQ contracts. "CL" gives an empty set. I rely on NormalizeSymbol reducing a contract to its root, which is how ResolveInstrument uses it; its treatment of micro contracts still has to be checked, because that decides whether a micro and its full-size sibling fall together.

The fallback has a catch: an unknown contract is answered with its siblings. The list of known symbols should therefore be as wide as is sensible. For accounts I use the loaded instruments plus every position, order and fill in the state, so a contract that is merely loaded is recognised and an account flat in it gets empty lists. For the journal I match against the full copy before the date range applies. A contract traded last quarter then yields zero trades this month, not another contract's numbers.

When the fallback does apply, the reply has to admit it. Both replies therefore carry a symbolFilter object with the text requested and the symbols covered. An empty covered list is a clear sign of a typo or of a market never traded. I prefer that to throwing a ToolException in GetAccounts, because "no position in CL" is a perfectly good answer and the balance is still useful beside it.

Balance, open P&L and day P&L in the account item stay account-wide. A prop-plan evaluation depends on the whole account, so narrowing those inputs would be wrong. But an account-wide open P&L next to a one-symbol position list invites a misreading, and an empty list can look like a flat account. Each filtered account therefore gets a small object with the open P&L of the covered positions and the number of other open positions and live orders left out.

Say an account is long 2 NQZ6 with 150 open, short 1 GCZ6 with minus 40 open, and has three live orders, one of them in NQZ6. Asked for NQZ6, the present lines return both positions and all three orders. The new lines return one position and one order, with openPnl 150, otherPositions 1 and otherOrders 2. If its last 15 fills are all in GCZ6 and five older ones are in NQZ6, the present query shows none of the five. With the symbol tested ahead of TakeLast(15), all five appear, newest first.

In the journal, the narrowing happens right after the date and account filter and before the count and TradeStatistics. Everything derived from j then follows with no further work: the totals, each breakdown, the daily rows and the recent trades. With trades of plus 200 in NQZ6, minus 50 in NQU6 and plus 100 in GCZ6 in range, a call with "NQ" counts 3 today. Afterwards it counts 2, and the statistics rest on those two trades alone.

With no matching trades the journal returns early, and that stays. If a symbol was given, though, the reply adds the symbols that were traded within the requested range and account, so an agent can correct itself without a second exploratory call. That needs the list as it stood before narrowing, which is why I keep it as ranged. Without a symbol, an empty range still gives only the dates and the zero count.

Two small risks need care. A row could lack a symbol, and NormalizeSymbol may not accept null, so empty symbols are dropped before it is called; such rows are simply not covered by any filter. The locking also has to hold: in GetAccounts the set is built inside the SyncRoot lock, from the same state as the rows, while the journal works on its private copy. McpServer turns the returned node into text with ToJsonString, so extra properties need nothing from it.

Tests should pin down that calls without a symbol, or with a blank one, which ReadString treats as absent, give the same replies as before with none of the new properties. They should also cover root against contract, a root that is itself stored as a symbol, a lower-case contract, a contract known only outside the date range, the omitted counts for an account holding two markets, the fill limit applying after the filter, and the list of traded symbols appearing only when a filtered journal query comes back empty.

@@ -35,6 +35,12 @@
 
     private const string SymbolParamHelp = "Root (NQ, GC, ES) or contract (NQZ6). Omit = the terminal's selected symbol.";
 
+    // For these two tools an omitted symbol means no filter, not the selected symbol, so each help
+    // text states its own default.
+    private const string AccountSymbolHelp = "Only list positions, orders and fills in this root (NQ, GC, ES) or contract (NQZ6). Balances and P&L stay account-wide. Omit = every symbol.";
+
+    private const string JournalSymbolHelp = "Only use trades in this root (NQ, GC, ES) or contract (NQZ6); all statistics are computed from those trades. Omit = every symbol.";
+
     public static readonly JsonSerializerOptions JsonOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     /// <summary>
@@ -101,8 +107,8 @@
         t.Add(DefineTool(StringTable.LN(), StringTable.Ln(), (StringTable.kz(), StringTable.LA(), StringTable.La()), (StringTable.LO(), StringTable.Lo(), StringTable.LP()), (StringTable.Lp(), StringTable.Lo(), StringTable.LQ())));
         t.Add(DefineTool(StringTable.Lq(), StringTable.LR(), (StringTable.kz(), StringTable.LA(), StringTable.La()), (StringTable.Lr(), StringTable.Lc(), StringTable.LS()), (StringTable.Ls(), StringTable.Lc(), StringTable.LT())));
         t.Add(DefineTool(StringTable.Lt(), StringTable.LU(), (StringTable.kz(), StringTable.LA(), StringTable.Lu())));
-        t.Add(DefineTool(StringTable.LV(), StringTable.Lv(), (StringTable.LW(), StringTable.LA(), StringTable.Lw())));
-        t.Add(DefineTool(StringTable.LX(), StringTable.Lx(), (StringTable.LY(), StringTable.LA(), StringTable.Ly()), (StringTable.LZ(), StringTable.LA(), StringTable.Lz()), (StringTable.LW(), StringTable.LA(), StringTable.lA()), (StringTable.Ls(), StringTable.Lc(), StringTable.la())));
+        t.Add(DefineTool(StringTable.LV(), StringTable.Lv(), (StringTable.LW(), StringTable.LA(), StringTable.Lw()), (StringTable.kz(), StringTable.LA(), AccountSymbolHelp)));
+        t.Add(DefineTool(StringTable.LX(), StringTable.Lx(), (StringTable.LY(), StringTable.LA(), StringTable.Ly()), (StringTable.LZ(), StringTable.LA(), StringTable.Lz()), (StringTable.LW(), StringTable.LA(), StringTable.lA()), (StringTable.Ls(), StringTable.Lc(), StringTable.la()), (StringTable.kz(), StringTable.LA(), JournalSymbolHelp)));
         t.Add(DefineTool(StringTable.lB(), StringTable.lb(), (StringTable.LO(), StringTable.Lc(), StringTable.lC())));
         return t;
     }
@@ -198,6 +204,44 @@
         found = cs.Values.FirstOrDefault(m => TradeManager.NormalizeSymbol(m.GetInfo().Sym) == root);
         if (found != null) return found;
         throw new ToolException(raw + StringTable.lE() + string.Join(StringTable.le(), cs.Keys) + StringTable.lF());
+    }
+
+    /// <summary>
+    /// Turns a symbol argument used as a filter into the set of known symbols it covers. A contract
+    /// found among the known symbols covers only itself; a root, or a contract that is not known,
+    /// covers every known symbol with the same normalized root. The set is empty when nothing
+    /// matches, which is a valid answer for a filter, so this never throws for an unknown symbol.
+    /// </summary>
+    private static HashSet<string> MatchSymbols(string raw, IEnumerable<string> known)
+    {
+        // Rows without a symbol can never be covered and are dropped before normalizing.
+        List<string> syms = known.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        HashSet<string> covered = new(syms.Where(s => s.Equals(raw, StringComparison.OrdinalIgnoreCase)));
+        var root = TradeManager.NormalizeSymbol(raw);
+        // An exact hit ends the search only for a contract. A root that is itself stored as a
+        // symbol must still bring in its contracts.
+        if (covered.Count > 0 && !raw.Equals(root, StringComparison.OrdinalIgnoreCase)) return covered;
+        covered.UnionWith(syms.Where(s => TradeManager.NormalizeSymbol(s) == root));
+        return covered;
+    }
+
+    /// <summary>
+    /// Lists distinct symbols in ordinal order, leaving out empty ones.
+    /// </summary>
+    private static JsonArray SymbolArray(IEnumerable<string> syms)
+        => new(syms.Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s, StringComparer.Ordinal).Select(s => (JsonNode)s).ToArray());
+
+    /// <summary>
+    /// Reports the filter as it was asked for next to the symbols it was taken to cover, so a root
+    /// match or an empty match is visible in the reply.
+    /// </summary>
+    private static JsonObject DescribeSymbolFilter(string raw, IEnumerable<string> covered)
+    {
+        return new JsonObject
+        {
+            ["requested"] = raw,
+            ["covered"] = SymbolArray(covered),
+        };
     }
 
     /// <summary>
@@ -312,11 +356,14 @@
 
     /// <summary>
     /// Returns either every account or a single matched account, each with positions, live orders,
-    /// recent fills and, when one applies, a prop-plan evaluation.
+    /// recent fills and, when one applies, a prop-plan evaluation. An optional symbol narrows the
+    /// positions, orders and fills; balances, P&amp;L and the evaluation always cover the whole
+    /// account.
     /// </summary>
     private static JsonNode GetAccounts(TradeManager host, JsonObject b)
     {
         string? want = ReadString(b, StringTable.LW());
+        string? symbol = ReadString(b, StringTable.kz());
         lock (host.GetState().SyncRoot)
         {
             IEnumerable<AccountUpdate> every;
@@ -338,14 +385,27 @@
                     throw new ToolException(filter == StringTable.E() ? StringTable.mw() : StringTable.mv() + filter + StringTable.mW() + string.Join(StringTable.le(), host.GetState().GetAccounts().Values.Select(a => a.Name)));
                 every = new[] { found };
             }
+            // Null means no symbol was given and nothing is filtered. The loaded instruments count
+            // as known too, so a loaded contract the account is flat in gives empty lists instead
+            // of falling back to other contracts of the same root.
+            HashSet<string>? covered = symbol == null ? null : MatchSymbols(symbol,
+                host.GetState().GetInstruments().Values.Select(m => m.GetInfo().Sym)
+                    .Concat(host.GetState().GetPositions().Values.Select(p => p.Sym))
+                    .Concat(host.GetState().GetOrders().Values.Select(o => o.Sym))
+                    .Concat(host.GetState().GetFills().Select(f => f.Sym)));
+            bool Covers(string sym) => covered == null || covered.Contains(sym);
+
             JsonArray pc = new();
             foreach (var acc in every)
             {
-                // Flat positions (quantity 0) are left out.
-                JsonNode[] positions = host.GetState().GetPositions().Values.Where(p => p.Account == acc.Account && p.Qty != 0)
+                // Flat positions (quantity 0) are left out. The unfiltered list is kept so the
+                // reply can tell how many positions the symbol filter hides.
+                var open = host.GetState().GetPositions().Values.Where(p => p.Account == acc.Account && p.Qty != 0).ToList();
+                JsonNode[] positions = open.Where(p => Covers(p.Sym))
                     .Select(p => (JsonNode)new JsonObject { [StringTable.kz()] = p.Sym, [StringTable.Ut()] = p.Qty, [StringTable.aDE()] = Round(p.AvgPx, 4), [StringTable.lJ()] = Round(p.OpenPnl, 2) }).ToArray();
                 // Only live orders are listed, oldest first by timestamp.
-                JsonNode[] orders = host.GetState().GetOrders().Values.Where(o => o.Account == acc.Account && o.IsLive).OrderBy(o => o.Ts)
+                var live = host.GetState().GetOrders().Values.Where(o => o.Account == acc.Account && o.IsLive).ToList();
+                JsonNode[] orders = live.Where(o => Covers(o.Sym)).OrderBy(o => o.Ts)
                     .Select(o => (JsonNode)new JsonObject
                     {
                         // A positive Side takes the first label and every other value, including
@@ -354,8 +414,9 @@
                         [StringTable.Fe()] = o.Price > 0 ? Round(o.Price, 4) : null, [StringTable.aDe()] = o.TriggerPrice > 0 ? Round(o.TriggerPrice, 4) : null, [StringTable.NA()] = o.Status.ToString().ToLowerInvariant(),
                     }).ToArray();
                 // TakeLast(15) then Reverse gives at most the 15 most recent fills for the
-                // account, newest first.
-                JsonNode[] fills = host.GetState().GetFills().Where(f => f.Account == acc.Account).TakeLast(15).Reverse()
+                // account, newest first. The symbol is tested before the limit, so fills in other
+                // symbols do not use up the 15.
+                JsonNode[] fills = host.GetState().GetFills().Where(f => f.Account == acc.Account && Covers(f.Sym)).TakeLast(15).Reverse()
                     .Select(f => (JsonNode)new JsonObject { [StringTable.ly()] = FormatTime(f.Ts), [StringTable.kz()] = f.Sym, [StringTable.Mm()] = f.Side > 0 ? StringTable.aE() : StringTable.ae(), [StringTable.Ut()] = f.Qty, [StringTable.Fe()] = Round(f.Px, 4) }).ToArray();
                 JsonObject item = new()
                 {
@@ -383,9 +444,21 @@
                         [StringTable.Nc()] = Round(pe.PnlCurrentDay(), 2), [StringTable.ND()] = Round(pe.GetDrawdownRoom(), 2), [StringTable.Nd()] = pe.TradedDays(), [StringTable.NE()] = Round(pe.RemainingDaily(), 2), [StringTable.Ne()] = pe.MinTradingDays(), [StringTable.NF()] = pe.ConsistencyRatio() is double ddd ? Round(ddd * 100, 1) : null,
                     };
                 }
+                // The account figures are not narrowed, so a filtered item also gives the open P&L
+                // of the covered positions and counts what was left out. Without the counts, empty
+                // lists could be taken for a flat account.
+                if (covered != null)
+                    item["filtered"] = new JsonObject
+                    {
+                        ["openPnl"] = Round(open.Where(p => Covers(p.Sym)).Sum(p => p.OpenPnl)),
+                        ["otherPositions"] = open.Count - positions.Length,
+                        ["otherOrders"] = live.Count - orders.Length,
+                    };
                 pc.Add(item);
             }
-            return new JsonObject { [StringTable.lQ()] = pc };
+            JsonObject reply = new() { [StringTable.lQ()] = pc };
+            if (covered != null) reply["symbolFilter"] = DescribeSymbolFilter(symbol!, covered);
+            return reply;
         }
     }
 
@@ -403,17 +476,32 @@
         // The copy is taken under the entry list's lock, so the filtering, sorting and statistics
         // that follow run outside it and cannot block writers.
         lock (host.GetJournal().GetEntries()) j = host.GetJournal().GetEntries().ToList();
+        // The symbol is matched against the whole journal, before the range applies. A contract
+        // traded only outside the range is then still recognised and gives zero trades, not the
+        // trades of another contract with the same root.
+        string? symbol = ReadString(b, StringTable.kz());
+        HashSet<string>? covered = symbol == null ? null : MatchSymbols(symbol, j.Select(e => e.Sym));
         // The account filter is a case-insensitive substring match. Entries are sorted by time so
         // the statistics and TakeLast below see chronological order.
         j = j.Where(e => e.Time >= from && e.Time < to && (acct == null || e.Account.Contains(acct, StringComparison.OrdinalIgnoreCase))).OrderBy(e => e.Time).ToList();
+        // Narrowing j itself makes the count, the statistics, every breakdown and the recent trades
+        // follow the symbol. The list before narrowing is kept for the hint below.
+        List<JournalEntry> ranged = j;
+        if (covered != null) j = j.Where(e => covered.Contains(e.Sym)).ToList();
         JsonObject r = new()
         {
             [StringTable.LY()] = from.ToString(StringTable.Cn()),
             [StringTable.LZ()] = to.AddDays(-1.0).ToString(StringTable.Cn()),
             [StringTable.mI()] = j.Count,
         };
-        // With no matching trades only the range and a zero count are returned; no statistics are
-        // computed.
+        if (covered != null)
+        {
+            r["symbolFilter"] = DescribeSymbolFilter(symbol!, covered);
+            // When the symbol leaves nothing, name what was traded in the same range and account.
+            if (j.Count == 0) r["tradedSymbols"] = SymbolArray(ranged.Select(e => e.Sym));
+        }
+        // With no matching trades only the range, a zero count and the symbol filter notes, if any,
+        // are returned; no statistics are computed.
         if (j.Count == 0) return r;
         TradeStatistics h = new(j);
         r[StringTable.Nf()] = new JsonObject
